On the item screen, the seven attribute labels are overwritten with new numbers and look the same afterwards as before. A player who strengthens an item, or looks at another one, has to remember the old figures to see what changed.

The screen should be able to show, by colour, which attributes went up and which went down compared with what the labels displayed earlier. Unchanged attributes keep their usual colour. It must be possible to take the colouring off again, and closing the screen must not leave any behind. Screens that never ask for this should look as they do today.

The attribute part of this screen is seven separate UILabel fields, each found by its path under Attribute and then left alone. PropUIControl fills them by assigning the result of ToString to each label's text. Once that happens the previous number is gone, and nothing on the label says whether the new one is higher, lower or the same. The need comes from that overwrite: the only record of the old value is the text being replaced.

This class is the right home for the comparison because it already holds all seven labels, and the colour they have in the scene is a property of those widgets. The controller could do it, but it would have to repeat the list of seven names for the old texts, for the colours and again for the restore. Here I can put the labels in one array during Initialize, right after the last lookup, and let every step run over it. The public fields stay as they are, so the existing assignments to _ui.EscapeProb.text and the others still compile and do what they do now.

The order of events matters, so I split the feature in two calls around the fill. RememberAttributes takes the texts showing now, the controller writes the new values, and MarkAttributeChanges compares and tints. One call that took an attribute object would tie this class to a type it does not otherwise need, and it would have to know how each value is formatted. Working from the label text keeps the class concerned only with widgets.

Comparing the texts as strings would not be enough. It could tell that something changed, but not the direction: "10" sorts before "9". So I parse both sides as double. The labels are filled by a plain ToString, which for numeric values uses the current culture, and the plain TryParse uses the current culture too, so a decimal comma should survive the round trip. I prefer double over float because two large whole numbers that differ by one can collapse to the same float.

Take EscapeProb showing "5" and then being filled with "8". Today the label reads "8" in its scene colour and that is all the player gets. With RememberAttributes before the fill and MarkAttributeChanges after it, the label still reads "8" but takes RaisedColor. If BuyDiscount goes from "0.15" to "0.1", it takes LoweredColor. A label that goes from "3" to "3" is given its scene colour again, so it looks untouched.

Some texts will not parse. Before the first fill a label holds whatever the scene gives it, which may be a word or nothing, and if MarkAttributeChanges runs without RememberAttributes the stored text is null. TryParse returns false for all of these, and the label falls back to its scene colour. That is the answer I want: with no earlier number there is no direction to show. It also means that a value formatted with a unit is simply left unmarked.

The colours need care, because a tint must never be mistaken for the scene colour. I read the scene colours once, in Initialize, and never from a label that may already be tinted. RememberAttributes first clears the tints, so a second round of strengthening starts clean. The controller can also call ClearAttributeMarks alone, which it should do when it moves to an item that is not meant to be compared. The two tints are opaque, so a label that is partly transparent in the scene turns solid while marked and gets its own alpha back afterwards.

Closing the screen is the other half of that. Uninitialize has an empty body now, and its comment says there is nothing to release. If the scene panel outlives this object, a later PropUI would run Initialize on labels that are still tinted and record the tint as the normal colour. So Uninitialize now clears the marks and its comment says so. The panel may already be destroyed by then, hence the null check on each label in ClearAttributeMarks, and the label array starts empty so that Uninitialize without Initialize remains harmless.

Two limits are worth stating. The tint shows direction only; whether a higher DiscountSpecialFee is good for the player is a matter of game rules, which I leave out and say so at the colour fields. Also, Initialize now reads the colour of every attribute label, so a child without a UILabel fails there and no longer at the first fill. The controller writes to all seven, so such a scene is broken either way.

A test should pin down a rise, a fall, an equal value and a text that is not a number, each checked by the label's colour with its text intact. It should also remember and mark twice in a row, and confirm that after Uninitialize a fresh PropUI on the same panel still treats the original colours as normal. PropUIControl still has to place the calls around its fill; until it does, no tint ever appears.

@@ -2,7 +2,8 @@
  * Finds the item screen's widgets by path under its root panel and keeps them as public fields for
  * PropUIControl, which switches the four pages and fills the labels. Initialize must run first,
  * and each lookup expects the named child to exist. It ends by hiding the equip view and both
- * halves of the strengthen page, so they show only once PropUIControl opens them.
+ * halves of the strengthen page, so they show only once PropUIControl opens them. It can also tint
+ * the attribute labels whose number has risen or fallen.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public class PropUI
 {
+    /// <summary>
+    /// Tints for an attribute that rose or fell. They show direction only, not what is better.
+    /// </summary>
+    private static readonly Color RaisedColor = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color LoweredColor = new Color(0.95f, 0.35f, 0.3f);
+
     /// <summary>
     /// Every path below is relative to this root, so renaming a child in the scene breaks the
     /// matching lookup.
@@ -58,6 +65,13 @@
     public UILabel GoodcardsProb;
     public UILabel BuyDiscount;
     public UILabel IncreaseHonor;
+    /// <summary>
+    /// The seven labels above, the colour each has in the scene and the text each had when
+    /// RememberAttributes last ran, all in the same order.
+    /// </summary>
+    private UILabel[] _attributeLabels = new UILabel[0];
+    private Color[] _attributeColors;
+    private string[] _attributeTexts;
 
     public void Initialize()
     {
@@ -87,15 +101,75 @@
         GoodcardsProb = _uiRoot.transform.FindChild("Attribute/GoodcardsProb").GetComponent<UILabel>();
         BuyDiscount = _uiRoot.transform.FindChild("Attribute/BuyDiscount").GetComponent<UILabel>();
         IncreaseHonor = _uiRoot.transform.FindChild("Attribute/IncreaseHonor").GetComponent<UILabel>();
+        _attributeLabels = new UILabel[]
+        {
+            DiscountSpecialFee, EscapeProb, RollPrecision, BuildDiscount,
+            GoodcardsProb, BuyDiscount, IncreaseHonor
+        };
+        _attributeColors = new Color[_attributeLabels.Length];
+        _attributeTexts = new string[_attributeLabels.Length];
+        for (int i = 0; i < _attributeLabels.Length; i++)
+        {
+            _attributeColors[i] = _attributeLabels[i].color;
+        }
         EquipPanel.SetActive(false);
         StrengthenMain.SetActive(false);
         StrengthenVice.SetActive(false);
     }
 
     /// <summary>
-    /// Nothing to release: no widget is destroyed here.
+    /// Clears the tints and keeps the attribute texts for MarkAttributeChanges to compare with.
+    /// Call it before the labels are filled with new values.
+    /// </summary>
+    public void RememberAttributes()
+    {
+        ClearAttributeMarks();
+        for (int i = 0; i < _attributeLabels.Length; i++)
+        {
+            _attributeTexts[i] = _attributeLabels[i].text;
+        }
+    }
+
+    /// <summary>
+    /// Tints each attribute label whose number differs from the remembered one. Without two
+    /// numbers to compare, a label has its scene colour.
+    /// </summary>
+    public void MarkAttributeChanges()
+    {
+        for (int i = 0; i < _attributeLabels.Length; i++)
+        {
+            double before;
+            double now;
+            Color color = _attributeColors[i];
+            if (double.TryParse(_attributeTexts[i], out before)
+                && double.TryParse(_attributeLabels[i].text, out now) && now != before)
+            {
+                color = now > before ? RaisedColor : LoweredColor;
+            }
+            _attributeLabels[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Gives the attribute labels back their scene colours, skipping any already destroyed.
+    /// </summary>
+    public void ClearAttributeMarks()
+    {
+        for (int i = 0; i < _attributeLabels.Length; i++)
+        {
+            if (_attributeLabels[i] != null)
+            {
+                _attributeLabels[i].color = _attributeColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the tints off, so that a later Initialize reads the scene colours. No widget is
+    /// destroyed here.
     /// </summary>
     public void Uninitialize()
     {
+        ClearAttributeMarks();
     }
 }
